The classic player warning can be missed in the case where it matters most. Any project examined once in a session counts as dealt with, even if it uses the modern player and no prompt appears. Switching that project to classic later in the same session then gives no warning.

Keeping the classic player and changing to it should each be able to prompt once per project per session, and a project that saw no prompt should not count as asked. Someone already asked while changing to classic should not be asked again about keeping it. The opt-out must work as before.

The weakness sits in how the session check is combined with the opt-out check. `WarnClassicPlayerEol` evaluates `HasOptedOutThisVersion() || HasCheckedProjectThisSession()` before it looks at the player type at all. `HasCheckedProjectThisSession` does two jobs: it answers whether the GUID is already in `checkedProjectGuids`, and if it is not, it adds the GUID. So by the time the code tests for `"classic"`, the project is already recorded, whatever that test then says.

The comment above the check describes this outcome openly: a project is recorded even when it is not classic, so switching it to classic later in the session shows no prompt. That is an accurate description of behaviour that works against the purpose of the prompt. A user on the modern player who is about to move to classic is the person the warning should reach, because the choice has not been made yet.

It is easy to get into that state. A publishing control calls the method with `changingToClassic` set to `false` and branches on the result. If the project is modern, that call returns `false` without a dialog, yet it uses up the only chance the project has to prompt in this session. Code elsewhere that passes `true` when the player is changed then probably gets `false` straight away and lets the change go ahead without a warning.

Take a modern project with GUID A and no stored opt-out. Under the present lines, a first call with `false` adds A to the list, fails the classic test and returns `false`. A second call with `true` finds A in the list and returns `false` with no dialog. Under the new lines, the first call also returns `false`, but nothing is recorded. The second call finds no record for A, shows the dialog and returns `true` or `false` according to the answer.

The smallest repair would be to keep one list and add the GUID only when the dialog is shown. That fixes the example above, but it still merges two different questions. The dialog already has separate messages for the two situations, one about keeping the modern player and one about switching to it. A project that was asked about keeping classic, moved to modern and then went back to classic would get no warning on the way back. I want each situation to have its own record.

The constants `ChangingToClassicContext` and `KeepingClassicContext` already name the two situations, so I use them as the keys of a dictionary that holds one set of GUIDs per situation. This avoids a second vocabulary for the same distinction. It does mean that the context has to be known before the dialog opens, so I compute `changingToClassicContext` at the start of the classic branch instead of just before the analytics call. Its value depends only on the `changingToClassic` parameter, so computing it earlier cannot alter it.

The two records should not be fully independent, though. If someone is asked while changing to classic and goes ahead anyway, a second dialog at the next publish would ask about a decision made minutes earlier. Today that second dialog does not appear, and I want to keep it that way. So a prompt shown for changing to classic silences both situations, while a prompt shown for keeping classic silences only itself.

A second example shows that asymmetry, with a classic project B and no opt-out. A call with `false` shows the dialog under both versions. If B is then moved to modern and a call with `true` follows, the present lines return `false` silently, whereas the new lines prompt once more with the text for changing. In the opposite order, a call with `true` that shows the dialog followed by a call with `false` gives no second dialog under either version.

I also split the query from the recording. `HasPromptedProjectThisSession` only reads, and `RecordPromptThisSession` only writes, so a check can no longer consume the prompt as a side effect. The record is written before the dialog opens, as it effectively is today. If something calls the method again for the same situation while the dialog is up, it finds the record and does not open another one. The record is also kept whichever button is pressed, so Yes and No count equally as having been asked.

The opt-out keeps its place at the front. `HasOptedOutThisVersion()` still runs first and still returns `false` from the method at once, so a user who ticked the checkbox sees neither prompt while that opt-out holds. The signature, the default of `changingToClassic` and the meaning of the return value stay as they are, so the publishing call compiles unchanged. One difference does reach that call: a project first published as modern and later made classic without any prompt now gets the keeping prompt at its next publish.

Two consequences follow from allowing a second prompt. Every shown prompt is reported to analytics, so one project can now produce two events in a session, one per situation. Anyone who counts events as projects would have to check that assumption, and I leave a short comment at the tracking call to say so. The comments that describe a single per-session list, both at the top of the file and on the field, also become false and need rewriting.

A test should pin down the sequences rather than single calls. For a modern project, `false` then `true` must prompt on the second call. For a classic project, `false` twice must prompt once, and `true` then `false` must prompt once. For a project prompted with `false`, a following `true` must prompt again, and a further `true` must not. With a current opt-out, no sequence may prompt. The record is static and lives as long as the process, so each test probably needs a fresh project GUID, and the dialog needs some way to be answered automatically.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show a prompt steering a project away from the classic player, and records
  * the user's choice. WarnClassicPlayerEol first checks an opt-out version persisted through
- * IProductChannelSettings and a per-session list of project GUIDs. Only if both checks pass and
- * the project is classic, or is being switched to classic, does it show a Yes/No dialog with a
- * "don't ask again" checkbox. Ticking the box stores the current major.minor assembly version,
+ * IProductChannelSettings, then whether the project is classic or is being switched to classic,
+ * and last the per-session records of projects already prompted. Keeping the classic player and
+ * changing to it are recorded separately, so each can prompt once per project. Only if all checks
+ * pass does it show a Yes/No dialog with a "don't ask again" checkbox.
+ * Ticking the box stores the current major.minor assembly version,
  * which silences the prompt until that version changes. Each shown prompt is reported to
  * analytics, and the Yes answer is returned to the caller.
  */
@@ -31,10 +33,14 @@
     private const string KeepingClassicContext = "KeepingClassic";
 
     /// <summary>
-    /// Process-wide record of projects already considered this session; it is static and nothing in
-    /// this class clears it.
+    /// Process-wide record of the projects that were shown a prompt this session, kept separately
+    /// for each context; it is static and nothing in this class clears it.
     /// </summary>
-    private static readonly List<Guid> checkedProjectGuids = [];
+    private static readonly Dictionary<string, HashSet<Guid>> promptedProjectGuids = new()
+    {
+        { ChangingToClassicContext, new HashSet<Guid>() },
+        { KeepingClassicContext, new HashSet<Guid>() }
+    };
 
     private static IProductChannelSettings settings;
 
@@ -52,19 +58,33 @@
         set => Settings.Write(LastOptOutVersionPropertyName, value);
     }
 
+    /// <summary>
+    /// Shows the classic player prompt when it applies. Keeping the classic player and changing to
+    /// it can each prompt once per project and session, but a project that was prompted while
+    /// changing to classic is not prompted again for keeping it.
+    /// </summary>
+    /// <returns>True only when the prompt was shown and answered with Yes.</returns>
     public static bool WarnClassicPlayerEol(IWin32Window parentWindow, bool changingToClassic = false)
     {
-        // Order matters: because of the short-circuit, a project is recorded only when the user
-        // has not opted out, and it is recorded even when it is not classic, so switching it to
-        // classic later in the same session shows no prompt.
-        if (HasOptedOutThisVersion() || HasCheckedProjectThisSession())
+        if (HasOptedOutThisVersion())
         {
-            // Don't prompt if the user has opted out, or we've already previously checked this project
+            // Don't prompt if the user has opted out
             return false;
         }
 
         if (ProjectFile.Current.Project.PlayerData.PlayerType == "classic" || changingToClassic)
         {
+            var changingToClassicContext = changingToClassic ? ChangingToClassicContext : KeepingClassicContext;
+            if (HasPromptedProjectThisSession(changingToClassicContext))
+            {
+                // Don't prompt if the user has already been asked about this project
+                return false;
+            }
+
+            // Recorded only here, where the prompt is certain to be shown, so a modern project can
+            // still prompt when it is switched to classic later in the same session.
+            RecordPromptThisSession(changingToClassicContext);
+
             var checkDoNotAskAgain = false;
             var useModern = MessageBoxEx.Show(
                 owner: parentWindow ?? Form.ActiveForm,
@@ -83,7 +103,7 @@
                 LastOptOutVersion = CurrentVersionValue;
             }
 
-            var changingToClassicContext = changingToClassic ? ChangingToClassicContext : KeepingClassicContext;
+            // A project can be reported twice in one session, once for each context.
             Zaldaren.Instances.Analytics.Track(
                 eventName: "classic-player-eol-warning",
                 eventData: new Dictionary<string, object>
@@ -100,15 +120,20 @@
         return false;
     }
 
-    private static bool HasCheckedProjectThisSession()
+    private static bool HasPromptedProjectThisSession(string context)
     {
-        if (checkedProjectGuids.Contains(ProjectFile.Current.Project.Guid))
-        {
-            return true;
-        }
+        var projectGuid = ProjectFile.Current.Project.Guid;
 
-        checkedProjectGuids.Add(ProjectFile.Current.Project.Guid);
-        return false;
+        // A user who was asked while changing to classic has already made the decision that the
+        // keeping prompt is about, so that prompt silences both contexts. The reverse does not
+        // hold: going back to classic after leaving it is a new decision.
+        return promptedProjectGuids[ChangingToClassicContext].Contains(projectGuid)
+            || promptedProjectGuids[context].Contains(projectGuid);
+    }
+
+    private static void RecordPromptThisSession(string context)
+    {
+        promptedProjectGuids[context].Add(ProjectFile.Current.Project.Guid);
     }
 
     private static bool HasOptedOutThisVersion()
